The offline half of the start-up test has no cleanup. If one of its assertions fails, the offline shell is never disposed. The dead-port address it writes into the process-wide API base URL variable also stays set after the test ends, whether it passes or fails. This test shares a collection because it sets process-wide environment variables, so the offline phase should release its shell and put the variable back.

The first test has two phases. In the first, the API base URL variable points at the stand-in's address and a shell is built just before a try/finally. Its comment says the finally exists so the shell is released even when an assertion fails. In the second phase, the variable is pointed at `http://127.0.0.1:{PlatformStandIn.FreePort()}`, where nothing is listening. A second `ShellViewModel` named `offline` is created, two awaits and two assertions run, and `offline.Dispose()` is the last statement. Any failing assertion, or a `Ui.Until` that gives up, skips that call, so the offline shell and whatever background update check it runs are leaked. Even on success, nothing resets `TALDANO_API_BASE_URL`. After the test returns, the process keeps a URL for a closed port.

That second point matters because of the class comment: the tests share one collection because they set process-wide environment variables. A test that reads the variable without setting it first would silently go offline. Take a run where the variable was unset before the test and `FreePort()` returns, say, 51234. Today the variable still reads `http://127.0.0.1:51234` afterwards. With the fix it is unset again, because `Environment.SetEnvironmentVariable` with a null value removes it. If it held some earlier value, that value comes back.

The fix mirrors the first phase's own pattern, which is what the file already suggests. I capture the variable's value before the test first overrides it. I keep creating `offline` outside the try, as the first shell is created. The offline assertions then sit inside a try whose finally disposes the shell and restores the captured value. I considered making `offline` nullable and building it inside the try, so that a throwing constructor would also restore the variable. That needs a nullable annotation, while the rest of the file uses plain `var`, and a throwing constructor would fail the test loudly anyway.

I also thought about one outer try around the whole test, so the value is restored even when the first phase fails. That would re-indent every line of the first phase for little gain. If the first phase fails, the variable is left at the stand-in's working address, which every test in the collection sets for itself anyway. The dead port is the value that must not escape, and it is only ever set right before the offline shell is created, so restoring there covers it. Comments in the finally say why both steps are there, in the same style as the first shell's comment.

No assertion changes. The offline shell still must not open the tutorial, the test still waits for the startup check to end, and the status text is still expected to read "Could not check for updates." The only outward difference is that the test now leaves the environment and the shell as it found them, pass or fail.

@@ -18,6 +18,8 @@
         // The fresh TestHome is why the shell below treats this as a first start and opens the
         // tutorial.
         using var home = new TestHome();
+        // Captured before the first override so the offline phase below can put it back.
+        var previousApiBaseUrl = Environment.GetEnvironmentVariable("TALDANO_API_BASE_URL");
         Environment.SetEnvironmentVariable("TALDANO_API_BASE_URL", platform.BaseUrl);
         var shell = new ShellViewModel();
         try
@@ -82,15 +84,24 @@
         // every API call fails.
         Environment.SetEnvironmentVariable("TALDANO_API_BASE_URL", $"http://127.0.0.1:{PlatformStandIn.FreePort()}");
         var offline = new ShellViewModel();
-        // The same TestHome is still in scope and records the tutorial as completed, so this
-        // second shell does not open it.
-        Assert.False(offline.IsTutorialOpen);
-        // Waiting for the startup check to end means the manual check below is the one whose
-        // status is asserted.
-        await Ui.Until(() => !offline.IsCheckingForUpdates);
-        await offline.CheckForUpdatesCommand.ExecuteAsync(null);
-        Assert.Equal("Could not check for updates.", offline.UpdateCheckStatus);
-        offline.Dispose();
+        try
+        {
+            // The same TestHome is still in scope and records the tutorial as completed, so this
+            // second shell does not open it.
+            Assert.False(offline.IsTutorialOpen);
+            // Waiting for the startup check to end means the manual check below is the one whose
+            // status is asserted.
+            await Ui.Until(() => !offline.IsCheckingForUpdates);
+            await offline.CheckForUpdatesCommand.ExecuteAsync(null);
+            Assert.Equal("Could not check for updates.", offline.UpdateCheckStatus);
+        }
+        finally
+        {
+            // Released even when an assertion above fails, and the dead address must not outlive
+            // this test: the variable goes back to what it was before the test started.
+            offline.Dispose();
+            Environment.SetEnvironmentVariable("TALDANO_API_BASE_URL", previousApiBaseUrl);
+        }
     });
 
     [Fact]
